Looking up the xap of a web project that hosts this Silverlight project can return the wrong application. If the web project hosts several Silverlight projects, the url lookup returns its first readable output, and the offline cache lookup accepts any cached one, whichever project it belongs to. The two lookups also disagree on this project's own name: only the url lookup treats it as the local project. Both should always read a name the same way and return only xaps belonging to this project. A host output whose project reference is not a valid guid should count as not ours instead of failing the lookup.

There are two ways to ask this class for a xap by project name. GetOfflineXapUrlFromConsumingProject returns a url without checking that anything exists behind it. GetOfflineXapInfo also wants the application id and folder from the offline cache. Each has its own copy of the same steps: decide whether the name is local, find the consuming project, and walk its outputs. The copies have drifted apart, and both walk the outputs too loosely.

The looseness is in what happens after the consumer is found. GetProjectsConsumingOurXapAsync compares the guid each output reports with slProjectGuid, so a project enters the list because at least one output references us. It then returns only the consumer and forgets which output matched. The two lookups start again from index zero, receive the guid in referencingHierarchy, and never look at it.

Take a web project Shop.Web with two outputs. Output 0 is Admin.xap and references another Silverlight project; output 1 is Shop.xap and references this one. The consumer list has one entry, thanks to output 1. The url lookup then reads output 0 successfully and returns Admin.xap with true. With the guid respected, the candidates shrink to Shop.xap alone and that is what comes back.

The cache lookup goes wrong in a subtler way, because it also needs a registration. If both xaps are registered it returns the id and folder of Admin.xap. If only Admin.xap is registered it still reports success, although our application is not installed at all. After the change the first case yields the details of Shop.xap, and the second yields false, which is the honest answer.

This matters because of what the debug launch does with the answers. It uses the url as the origin on the launcher command line, and it builds a destination path from the returned folder and the offline application name. A folder that belongs to another application probably means our xap is copied over somebody else's installed one, and the debugger starts the wrong program.

The second disagreement is about names. The url lookup treats null, empty and the project's own name, ignoring case, as local. The cache lookup tests only for null or empty. The debug launch passes the same OutOfBrowserProjectToDebug value to both. With that value set to this project's own name, the url lookup gives the file url of the local xap, while the cache lookup searches for a consumer of that name, most likely finds none, and returns false even when the local xap is registered.

I want one place that turns a name into candidate urls, with both lookups asking it. GetXapUrls does that. A local name gives exactly one url, the file url built from OutputDirectory and XapFilename as today. Any other name gives the outputs of the matching consumer that reference this project, in the order the consumer reports them. The url lookup takes the first candidate; the cache lookup tries each until GetOfflineApplicationInfo succeeds. The difference that should exist between them, whether registration is required, stays in the two public methods.

The smaller alternative is to add a guid comparison to each loop and a name comparison to the cache lookup. That would fix the symptoms, but leave three loops over the same interface and two definitions of local, which is how they came to differ. Another option is to have GetProjectsConsumingOurXapAsync return the matching urls with the consumers. The property page calls that method with null, so I leave its signature and result type alone and let it share the filter instead.

The filter is GetXapUrlsReferencing, which takes a consumer and the guid to match. The async method only needs to know whether the result is empty, so a consumer still enters its list at most once, however many outputs point at us. It does now read every output rather than stopping at the first match. These are plain queries over a handful of outputs, so I prefer a simple list to a lazy sequence whose thread check would not run until it is enumerated.

Reading every output makes guid parsing more important. Today new Guid(bstrGuidProjRef) throws on null or malformed text, and that ends the whole search if such an output comes before the matching one. An output after the match is never parsed. If I kept the constructor, a bad reference in the last output would start breaking lookups that work now. Guid.TryParse avoids that, and also settles the existing failure: an output whose reference is not a guid cannot be shown to be ours, so it is skipped.

Some behaviour I keep on purpose. If several consumers share a name, the lookup still finds nothing, because FindConsumer returns null unless there is exactly one. The launch flag is still ignored, since a web application can be debugged whatever it says. Outputs whose info cannot be read are passed over as before. The url lookup still does not check that the xap exists. For a web project hosting only this project, both methods return what they return today.

One consequence of unifying the names deserves stating. If a web project had the same name as this Silverlight project, the cache lookup would today search that web project, while the url lookup would use the local xap. Afterwards both use the local one. I think that is right: the url lookup already fixes that meaning, and a launch that mixes the two would be worse than either.

On threading, the consumer interface has to be called on the main thread. The async method switches there before it touches the solution, and the public lookups assert it on entry. I repeat the assertion in the new methods that reach the consumer, so a later caller cannot skip it by accident. The blocking wait on the async search moves into FindConsumer unchanged in form, leaving one such wait where there are two.

Tests should use a fake consumer with two outputs in the Shop.Web arrangement and pin that both lookups return Shop.xap, in either output order. They should pin false from the cache lookup when only Admin.xap is registered. A third output with an empty reference should change nothing, wherever it stands. For the local case, null, an empty string and the project's own name in different casing should give identical answers from each method. Two consumers sharing a name should still give false.

@@ -31,11 +31,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a project name stands for this Silverlight project itself, rather than for
+		/// a project that consumes its xap.
+		/// </summary>
+		/// <param name="projectName">Project name to check; null or empty means this project.</param>
+		/// <returns>true if the name means this project.</returns>
+		private bool IsLocalProject(string projectName)
+		{
+			return string.IsNullOrEmpty(projectName) ||
+				string.Compare(projectName, _slProject.ProjectName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Get the file url of the xap in this project's output folder. The file may not exist.
+		/// </summary>
+		private string GetLocalXapUrl()
+		{
+			return "file:///" + Path.Combine(_slProject.OutputDirectory, _slProject.XapFilename).Replace('\\', '/');
+		}
+
+		/// <summary>
 		/// Given the specified vb project, get info for the corresponding
 		/// out of browser app.
 		/// </summary>
-		/// <param name="projectName">Name of VB project whose out of browser info is needed or null for local project.</param>
-		/// <param name="urlOfXapFile">(out) XapUrl of VB project.</param>
+		/// <param name="projectName">Name of VB project whose out of browser info is needed. Null, empty
+		/// or the name of this project means the local project.</param>
+		/// <param name="urlOfXapFile">(out) Url under which VB project offers the xap of this project.</param>
 		/// <returns>true if found xap info for projectName.</returns>
 		public bool GetOfflineXapUrlFromConsumingProject(string projectName, out string urlOfXapFile)
 		{
@@ -43,36 +64,13 @@
 
 			urlOfXapFile = null;
 
-			// A null, empty or matching name means the local project; its own xap in the output
-			// folder is used without checking that the file exists.
-			if (string.IsNullOrEmpty(projectName) || string.Compare(projectName, _slProject.ProjectName, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// Try this project first
-				urlOfXapFile = "file:///" + Path.Combine(_slProject.OutputDirectory, _slProject.XapFilename).Replace('\\', '/');
+			// The first candidate wins. Neither the existence of the xap nor an entry in the
+			// offline cache is checked here.
+			List<string> xapUrls = GetXapUrls(projectName);
+			if (xapUrls.Count > 0)
+			{
+				urlOfXapFile = xapUrls[0];
 				return true;
-			}
-
-			List<IVsSilverlightProjectConsumer2> consumerList = ThreadHelper.JoinableTaskFactory.Run(async () => await GetProjectsConsumingOurXapAsync(projectName));
-			// Only an unambiguous match is used; zero or several consumers with the same name
-			// return false.
-			if (consumerList.Count == 1)
-			{
-				uint outputCount;
-				consumerList[0].CountOfSilverlightOutputs(out outputCount);
-				// The first output whose info can be read wins, even if it references a different
-				// project.
-				for (uint idx = 0; idx < outputCount; idx++)
-				{
-					string xapUrl;
-					bool noLaunch;
-					string referencingHierarchy;
-					// we ignore the noLaunch flag and search for webapp that can be debugged
-					if (NativeMethods.Succeeded(consumerList[0].GetSilverlightOutputInfo(idx, out xapUrl, out noLaunch, out referencingHierarchy)))
-					{
-						urlOfXapFile = xapUrl;
-						return true;
-					}
-				}
 			}
 			return false;
 		}
@@ -81,8 +79,9 @@
         /// Given the specified vb project, get info for the corresponding
         /// out of browser app.
         /// </summary>
-        /// <param name="projectName">Name of VB project whose out of browser info is needed or null for local project.</param>
-        /// <param name="urlOfXapFile">(out) XapUrl of VB project.</param>
+        /// <param name="projectName">Name of VB project whose out of browser info is needed. Null, empty
+        /// or the name of this project means the local project.</param>
+        /// <param name="urlOfXapFile">(out) Url under which VB project offers the xap of this project.</param>
         /// <param name="applicationID">(out) The OOB loader's ID for the OOB offline application corresponding to VB project.</param>
         /// <param name="offlineFolder">(out) The folder where the OOB loader is currently storing the OOB offline application corresponding to VB project.</param>
         /// <returns>true if found xap info for projectName.</returns>
@@ -94,11 +93,10 @@
 			applicationID = null;
 			offlineFolder = null;
 
-			// Unlike the consumer lookup, the local case requires the xap to already be registered
-			// in the offline cache.
-			if (string.IsNullOrEmpty(projectName))
-			{
-				string xapUrl = "file:///" + Path.Combine(_slProject.OutputDirectory, _slProject.XapFilename).Replace('\\', '/');
+			// Here a xap only counts if it is already registered in the offline cache, so each
+			// candidate is tried until one has an entry there.
+			foreach (string xapUrl in GetXapUrls(projectName))
+			{
 				if (GetOfflineApplicationInfo(xapUrl, out string appID, out string appFolder))
 				{
 					urlOfXapFile = xapUrl;
@@ -107,37 +105,45 @@
 					return true;
 				}
 			}
-			else
-			{
-				List<IVsSilverlightProjectConsumer2> consumerList = ThreadHelper.JoinableTaskFactory.Run(async () => await GetProjectsConsumingOurXapAsync(projectName));
-				// Only a single consumer is searched; each of its outputs is tried until one has
-				// an entry in the offline cache.
-				if (consumerList.Count == 1)
-				{
-					uint outputCount;
-					consumerList[0].CountOfSilverlightOutputs(out outputCount);
-					for (uint idx = 0; idx < outputCount; idx++)
-					{
-						string xapUrl;
-						bool noLaunch;
-						string referencingHierarchy;
-						// we ignore the noLaunch flag and search for webapp that can be debugged
-						if (NativeMethods.Succeeded(consumerList[0].GetSilverlightOutputInfo(idx, out xapUrl, out noLaunch, out referencingHierarchy)))
-						{
-							// We have the xap url for the hosting web application
-							// Now find the offline application folder and offline application id
-							if (GetOfflineApplicationInfo(xapUrl, out string appID, out string appFolder))
-							{
-								urlOfXapFile = xapUrl;
-								applicationID = appID;
-								offlineFolder = appFolder;
-								return true;
-							}
-						}
-					}
-				}
-			}
 			return false;
+		}
+
+		/// <summary>
+		/// Get the urls under which the specified project offers the xap of this project. Every
+		/// lookup by project name goes through here, so that a name means the same to all of them.
+		/// </summary>
+		/// <param name="projectName">Name of a consuming project. Null, empty or the name of this
+		/// project means the local project.</param>
+		/// <returns>Candidate urls in the order the project reports them; empty if there are none.</returns>
+		private List<string> GetXapUrls(string projectName)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread(nameof(GetXapUrls));
+
+			if (IsLocalProject(projectName))
+			{
+				return new List<string> { GetLocalXapUrl() };
+			}
+
+			IVsSilverlightProjectConsumer2 consumer = FindConsumer(projectName);
+			if (consumer == null)
+			{
+				return new List<string>();
+			}
+			return GetXapUrlsReferencing(consumer, _slProject.RootHierarchyItem.GetProjectIdGuid());
+		}
+
+		/// <summary>
+		/// Find the one project with the given name that consumes the xap of this project.
+		/// </summary>
+		/// <param name="projectName">Name of the consuming project.</param>
+		/// <returns>The consumer, or null if zero or several consumers have that name.</returns>
+		private IVsSilverlightProjectConsumer2 FindConsumer(string projectName)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread(nameof(FindConsumer));
+
+			List<IVsSilverlightProjectConsumer2> consumerList = ThreadHelper.JoinableTaskFactory.Run(async () => await GetProjectsConsumingOurXapAsync(projectName));
+			// Only an unambiguous match is used
+			return consumerList.Count == 1 ? consumerList[0] : null;
 		}
 
 		/// <summary>
@@ -200,6 +206,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Find the loaded projects that have at least one Silverlight output referencing this project.
+		/// </summary>
+		/// <param name="projectName">Name of the only project to examine, or null for all projects.</param>
+		/// <returns>The consuming projects, each listed once; empty if there are none.</returns>
 		public async System.Threading.Tasks.Task<List<IVsSilverlightProjectConsumer2>> GetProjectsConsumingOurXapAsync(string projectName)
 		{
 			// The solution and hierarchy interfaces used below must be called on the main thread.
@@ -236,34 +247,49 @@
 						// each project in solution that is referencing this SL project
 						if (arrayHier[0] is IVsSilverlightProjectConsumer2 iSlPrjConsumer)
 						{
-							// that supports the interface
-							iSlPrjConsumer.CountOfSilverlightOutputs(out uint count);
-							for (uint i = 0; i < count; i++)
+							// Each consumer is added at most once, even if several of its outputs
+							// reference this project.
+							if (GetXapUrlsReferencing(iSlPrjConsumer, slProjectGuid).Count > 0)
 							{
-								string bstrSilverlightOutputUrl;
-								bool fLaunchPickedOnce;
-								string bstrGuidProjRef;
-								if (NativeMethods.Succeeded(iSlPrjConsumer.GetSilverlightOutputInfo(i, out bstrSilverlightOutputUrl, out fLaunchPickedOnce, out bstrGuidProjRef)))
-								{
-									// A consumer is matched by the project guid it reports for the
-									// output, so renaming a project does not affect matching.
-									Guid projGuid = new Guid(bstrGuidProjRef);
-
-									// if the consumer is referencing this project
-									if (slProjectGuid.CompareTo(projGuid) == 0)
-									{
-										consumerList.Add(iSlPrjConsumer);
-										// Each consumer is added at most once, even if several of
-										// its outputs reference this project.
-										break; // inner loop
-									}
-								}
+								consumerList.Add(iSlPrjConsumer);
 							}
 						}
 					}
 				}
 			}
 			return consumerList;
+		}
+
+		/// <summary>
+		/// Get the xap urls of those outputs of a consumer that reference the given Silverlight
+		/// project. A consumer may host the xaps of several Silverlight projects.
+		/// </summary>
+		/// <param name="consumer">Project whose Silverlight outputs are examined.</param>
+		/// <param name="slProjectGuid">Project guid of the Silverlight project to match.</param>
+		/// <returns>Matching urls in output order; empty if no output references the project.</returns>
+		private static List<string> GetXapUrlsReferencing(IVsSilverlightProjectConsumer2 consumer, Guid slProjectGuid)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread(nameof(GetXapUrlsReferencing));
+
+			List<string> xapUrls = new List<string>();
+			consumer.CountOfSilverlightOutputs(out uint outputCount);
+			for (uint idx = 0; idx < outputCount; idx++)
+			{
+				string xapUrl;
+				bool noLaunch;
+				string referencedProject;
+				// we ignore the noLaunch flag and search for webapp that can be debugged
+				if (NativeMethods.Succeeded(consumer.GetSilverlightOutputInfo(idx, out xapUrl, out noLaunch, out referencedProject)))
+				{
+					// An output is matched by the project guid it reports, so renaming a project
+					// does not affect matching. An output without a valid guid is not a match.
+					if (Guid.TryParse(referencedProject, out Guid projGuid) && slProjectGuid.CompareTo(projGuid) == 0)
+					{
+						xapUrls.Add(xapUrl);
+					}
+				}
+			}
+			return xapUrls;
 		}
 
 		/// <summary>
